The learning centre form accepts whatever is typed into the longitude and latitude boxes and stores it unchanged. The area page's range search later reads these values back as numbers. Full-width digits typed with a Chinese input method, a comma used as the decimal mark, words, out-of-range values, or a latitude saved without a longitude can all produce records that break the search or place the centre in the wrong spot. The form should reject such input with a clear message before saving. Both boxes may still be left empty together.

Today Submit_OnClick checks only the classify and the area before saving. In both the add and the edit branch it then assigns tbLongitude.Text and tbLatitude.Text straight to LearningCentreInfo.Longitude and LearningCentreInfo.Latitude. Nothing trims, checks or normalises them. The comment above the add-branch assignment states the consequence: the coordinates are stored as raw text, and the area page's range search reads them back with double.Parse. A bad value therefore stays harmless on this page and fails later, away from the person who typed it.

Several failure modes follow directly from this. This is a Chinese-language admin screen, and with a Chinese input method active it is easy to type full-width characters such as "１１６．３９７". .NET's double.Parse accepts only ASCII digits, so that record would make the range search throw. A comma used as the decimal mark, as in "116,397", is worse. double.Parse's default style allows thousands separators, so under a culture whose group separator is a comma it probably parses silently as 116397, which is nowhere on Earth. Filling only one of the two boxes, or typing a latitude of 120, produces coordinates that cannot describe a place.

I want the page to catch all of these at submit time and reply with a FailMessage, the way it already handles a missing classify or area. I also want to store a cleaned form of the text, so that harmless differences such as surrounding spaces or full-width digits do not reach the database.

I keep the stored format as it is: plain decimal text in the same string fields. The values are not reformatted through ToString. Rewriting "116.3970" as "116.397", or in the worst case as a culture-specific form, would change what other readers get and could clash with the double.Parse on the area page. I store the trimmed, ASCII-normalised text exactly as the user meant it, and only after confirming that it parses and lies in range. Anything the new check accepts is therefore plain digits with an optional sign and one decimal point, which double.Parse reads under any culture that uses a dot as its decimal mark. That is probably the server culture here, but it still has to be checked if the site ever runs under a different one.

For parsing I use double.TryParse with CultureInfo.InvariantCulture and an explicit NumberStyles set: leading and trailing white space, a leading sign and a decimal point. I deliberately leave out NumberStyles.Float, because it includes AllowExponent and "1e2" would pass and be stored as exponent text. I also leave out AllowThousands, so that "116,397" is rejected and not misread. The range checks use limits of -180 to 180 for longitude and -90 to 90 for latitude, inclusive. They live as constants next to the other fields, so the error messages and the placeholders say the same thing. The invariant culture still accepts "NaN" and "Infinity" under these styles. Such a value is still rejected, because NaN fails both comparisons and infinity falls outside the range.

Normalisation goes in its own small static method. It trims the text, which in .NET also removes the ideographic space because that is a Unicode white-space character. It maps the full-width digits '０' to '９' onto '0' to '9', maps '．' and the ideographic full stop '。' onto '.', and maps the full-width minus and plus onto their ASCII forms. I chose not to convert the full-width comma into a dot. A comma is ambiguous, since it may be a decimal mark or a separator between two numbers pasted into one box, and guessing could store a wrong position silently. Rejecting it with a message is the safer result. A null Text is turned into an empty string so that the later length checks stay simple.

The combined check, TryGetCoordinates, returns both cleaned strings and an error message through out parameters. Submit_OnClick calls it right after the area check, so the failure order is classify, then area, then coordinates, and each step returns early as the existing checks do. Both boxes empty is accepted, because today a centre can be saved without a location and I do not want to force every operator to look one up. I have not confirmed that the area page skips empty coordinates, and that still has to be checked. Exactly one box filled is rejected with a message naming the missing one and explaining that the two go together. After that, longitude and latitude are each parsed and range-checked, with a message that states the allowed range.

The add and edit branches then assign the two cleaned locals, not the raw TextBox values. Both branches need this change. Fixing only the add branch would let an operator break an existing record by editing it. I rewrite the comment above the add-branch assignment, because "stored as raw text" would no longer be true. The new comment says the text is checked decimal text that the range search can parse.

To head off mistakes before submission, the initial load also adds a placeholder to both coordinate boxes showing the allowed range, using the same Attributes.Add call the page already uses for the upload button. This goes inside the !IsPostBack block next to that call, so it runs once and ViewState carries it. Because it sits outside the add/edit split, it applies in both modes.

In edit mode I considered normalising the stored values when they are loaded into the boxes. I leave the display as it is. An old record with a bad value then shows the operator exactly what is stored, and the next save reports the problem instead of quietly rewriting the value on load.

Two examples show the difference. Longitude "１１６．３９７" with latitude "39.9": today both are stored exactly as typed, and the range search probably throws on the longitude. With the change the longitude becomes "116.397", parses to 116.397, is in range, and is saved together with "39.9". Longitude " 116,397 " with latitude "39.9": today it is stored with its spaces and comma, and it probably becomes 116397 when read back. With the change the trimmed "116,397" fails TryParse because thousands separators are not allowed, and the page shows the longitude format message without saving anything.

A third case is latitude "95" with longitude "116". It passes parsing, fails the -90 to 90 check, and is rejected. Latitude "39.9" with an empty longitude is rejected by the pairing rule before any parsing happens.

Tests should pin down the normalisation of full-width digits, signs and full stops, and the trimming of ASCII and ideographic spaces. They should cover rejection of commas, exponents, words and out-of-range values at both bounds, with exactly -180, 180, -90 and 90 accepted. They should cover both boxes empty passing, each single empty box failing with its own message, and the add and edit paths both storing the cleaned text. Nothing else changes for callers. GetRedirectUrl and ReturnUrl keep their signatures, and the existing success and failure messages are unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 using System.Web.UI.WebControls;
 using BaiRong.Core;
@@ -32,6 +33,12 @@
         private string returnUrl;
         private LearningClassifyInfo pinfo;
 
+        // Coordinates are decimal degrees. Longitude runs east-west, latitude north-south.
+        private const double MinLongitude = -180;
+        private const double MaxLongitude = 180;
+        private const double MinLatitude = -90;
+        private const double MaxLatitude = 90;
+
         /// <summary>
         /// Adds or edits one centre. LearningCentreID 0 means add, and ItemID is the classify to
         /// return to.
@@ -91,6 +98,8 @@
                 }
 
                 ImgUpload.Attributes.Add("onClick", Modal.UploadImageSingleSystem.GetOpenWindowStringToTextBox("tbLogoUrl"));
+                tbLongitude.Attributes.Add("placeholder", string.Format("经度，范围 {0} 至 {1}", MinLongitude, MaxLongitude));
+                tbLatitude.Attributes.Add("placeholder", string.Format("纬度，范围 {0} 至 {1}", MinLatitude, MaxLatitude));
             }
         }
 
@@ -117,6 +126,56 @@
             return PageUtils.GetCMSUrl(string.Format("console_learningCentreAdd.aspx?PublishmentSystemID={0}&ItemID={1}&LearningCentreID={2}&ReturnUrl={3}", publishmentSystemID, itemID, learningCentreID, StringUtils.ValueToUrl(returnUrl)));
         }
 
+        /// <summary>
+        /// Turns the full-width digits, signs and full stops that a Chinese input method produces
+        /// into their ASCII forms and trims surrounding spaces, ideographic spaces included.
+        /// Full-width commas are left alone so that they are rejected and not guessed at.
+        /// </summary>
+        private static string NormalizeCoordinateText(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+            var chars = text.Trim().ToCharArray();
+            for (var i = 0; i < chars.Length; i++)
+            {
+                var c = chars[i];
+                if (c >= '０' && c <= '９')
+                {
+                    chars[i] = (char)('0' + (c - '０'));
+                }
+                else if (c == '．' || c == '。')
+                {
+                    chars[i] = '.';
+                }
+                else if (c == '－')
+                {
+                    chars[i] = '-';
+                }
+                else if (c == '＋')
+                {
+                    chars[i] = '+';
+                }
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// True when the text is a plain decimal number (optional sign, at most one decimal point,
+        /// no thousands separators and no exponent) between min and max inclusive.
+        /// </summary>
+        private static bool IsCoordinateInRange(string text, double min, double max)
+        {
+            double value;
+            var styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!double.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return false;
+            }
+            return value >= min && value <= max;
+        }
+
 
 
         public override void Submit_OnClick(object sender, EventArgs E)
@@ -133,6 +192,16 @@
                 // An area value of 0 counts as no area chosen.
                 if (TranslateUtils.ToInt(ddlAreaID.SelectedValue) == 0) {
                     FailMessage("请选择所在区域！");
+                    return;
+                }
+                // Coordinates are checked before anything is saved. Both may be left empty, but
+                // not just one of them.
+                string longitude;
+                string latitude;
+                string coordinateError;
+                if (!TryGetCoordinates(out longitude, out latitude, out coordinateError))
+                {
+                    FailMessage(coordinateError);
                     return;
                 }
                 try
@@ -151,10 +220,11 @@
                             LearningCentreInfo.LearningCentreAddress = PageUtils.FilterXSS(tbLearningCentreAddress.Text);
                             LearningCentreInfo.Explain = PageUtils.FilterXSS(tbExplain.Text);
                             LearningCentreInfo.Phone = PageUtils.FilterXSS(tbPhone.Text);
-                            // Coordinates are stored as raw text. The area page's range search
-                            // reads them back with double.Parse.
-                            LearningCentreInfo.Longitude = tbLongitude.Text;
-                            LearningCentreInfo.Latitude = tbLatitude.Text;
+                            // Coordinates are stored as plain decimal text that has already been
+                            // checked, so the area page's range search can read them back with
+                            // double.Parse.
+                            LearningCentreInfo.Longitude = longitude;
+                            LearningCentreInfo.Latitude = latitude;
                             LearningCentreInfo.LogoUrl = PageUtils.FilterXSS(tbLogoUrl.Text);
                             LearningCentreInfo.PublishmentSystemID = this.PublishmentSystemID;
                             LearningCentreInfo.Enabled = true;
@@ -182,8 +252,8 @@
                             LearningCentreInfo.LearningCentreAddress = PageUtils.FilterXSS(tbLearningCentreAddress.Text);
                             LearningCentreInfo.Explain = PageUtils.FilterXSS(tbExplain.Text);
                             LearningCentreInfo.Phone = PageUtils.FilterXSS(tbPhone.Text);
-                            LearningCentreInfo.Longitude = tbLongitude.Text;
-                            LearningCentreInfo.Latitude = tbLatitude.Text;
+                            LearningCentreInfo.Longitude = longitude;
+                            LearningCentreInfo.Latitude = latitude;
                             LearningCentreInfo.LogoUrl = PageUtils.FilterXSS(tbLogoUrl.Text);
                             DataProvider.LearningCentreDAO.Update(LearningCentreInfo);
                         }
@@ -207,6 +277,45 @@
             }
         }
 
+        /// <summary>
+        /// Reads the longitude and latitude boxes. Both may be left empty together. One without
+        /// the other, text that is not a plain decimal number, or a value outside its range is
+        /// rejected with a message. On success the values come back as normalised text ready to
+        /// be stored.
+        /// </summary>
+        private bool TryGetCoordinates(out string longitude, out string latitude, out string errorMessage)
+        {
+            longitude = NormalizeCoordinateText(tbLongitude.Text);
+            latitude = NormalizeCoordinateText(tbLatitude.Text);
+            errorMessage = string.Empty;
+
+            if (longitude.Length == 0 && latitude.Length == 0)
+            {
+                return true;
+            }
+            if (longitude.Length == 0)
+            {
+                errorMessage = "请填写经度！经度和纬度需同时填写或同时留空。";
+                return false;
+            }
+            if (latitude.Length == 0)
+            {
+                errorMessage = "请填写纬度！经度和纬度需同时填写或同时留空。";
+                return false;
+            }
+            if (!IsCoordinateInRange(longitude, MinLongitude, MaxLongitude))
+            {
+                errorMessage = string.Format("经度格式不正确，请填写 {0} 至 {1} 之间的数字！", MinLongitude, MaxLongitude);
+                return false;
+            }
+            if (!IsCoordinateInRange(latitude, MinLatitude, MaxLatitude))
+            {
+                errorMessage = string.Format("纬度格式不正确，请填写 {0} 至 {1} 之间的数字！", MinLatitude, MaxLatitude);
+                return false;
+            }
+            return true;
+        }
+
         public string ReturnUrl
         {
             get { return this.returnUrl; }
